Ordinal voice requests on an NList always count from what is on screen: "first" means the first completely visible item and "last" means the last visible one. Once the list has been scrolled, there is no way to ask for the first or last item of the list itself. Whoever creates the wrapper should be able to choose that ordinals count from the start and end of the whole list instead. An ordinal that matches no item, including any ordinal on a list without groups, should report failure. Existing creation code must compile unchanged and keep counting from the visible edge.

The ordinal lookup has one idea of where counting starts. A negative index takes its base from GetLastVisibleItemIndex, and the summary says a positive one counts 1-based from the first completely visible item. That suits a request about what the viewer sees, but on a scrolled list it means that "first" and "last" can never reach the real ends. The wrapper offers no way to say which meaning is wanted.

Take a list with two groups of 5 and 4 items, scrolled so that the first completely visible item is G0 I3 and the last visible one is G1 I1. Today index 1 targets G0 I3 and index -1 targets G1 I1. Counting from the list's own edges, index 1 should target G0 I0 and index -1 should target G1 I3. Both readings are sensible, so this has to be a choice and not a replacement.

The choice belongs to the creator of the wrapper, since SetFocusOrdinalIndexItem is an override and its signature has to stay as it is. ListManager builds the wrapper with a single NList argument, so I add an optional second constructor parameter, countFromListEdge, defaulting to false. That call still compiles and still counts from the visible edge. A settable property would also work, but it would let the meaning of an ordinal change midway through the wrapper's life, which nobody needs.

Only the base position differs between the two modes. The class comment already says that targets running past a group's end or start roll into the neighbouring group, using counts from the bridge. So I want the new mode to produce a starting group and item and then hand over to that same rolling, not to do its own walk over the groups. The two visible-edge branches stay as they are, behind an else, so the default mode makes the same calls in the same order.

For the start of the list the base is simply G0 I0. For the end it is the last group and its item count minus one, both taken from the bridge. I put this in a small private helper, GetListEdgeItemIndex, because it has to check the bridge and the group count before it can ask for an item count. Without that check, a list with no groups would lead to a count request for group -1. In that case the helper returns false and the ordinal request returns false too, which fits the documented rule that a target outside every group fails.

With groups of 5 and 4 items, index 6 starts at G0 I0, becomes item 5, and should roll to G1 I0. Index -5 starts at G1 I3, becomes item -1, and should roll back to G0 I4. An empty last group needs no special case: its base item is -1, index -1 leaves it at -1, and the backward roll should land on the last item of the group before. Index 0 gives item -1 in group 0, which has no group before it, so it should report failure in this mode. The default handling of 0 is not touched.

One thing to confirm on a device is that SetFocusTo scrolls properly to an item far off screen. It probably does, because an ordinal can already go beyond the visible items today: the documented example moves from G0 I3 to G1 I3. The new mode can ask for a much longer jump, though, so it deserves a check on a long list whose far items are not loaded yet.

Tests should pin the default first: a wrapper built with one argument on a scrolled list still answers 1 and -1 with the visible items. With the option on, they should cover 1, -1, 6 and -5 on the two-group list, an empty last group, a list with no groups, a null bridge, and an index beyond the total item count; the last three should return false. The class comment and the method summary both describe counting from the visible edge only, so they need to mention the second mode as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps an NList so voice requests can focus and page through its grouped items. Lookup by id
- * searches the list's loaded items, and ordinal lookup counts from the visible edge of the list.
+ * searches the list's loaded items, and ordinal lookup counts from the visible edge of the list,
+ * or from the first or last item of the whole list when the wrapper is created that way.
  * Ordinal targets that run past a group's end or start roll into the next or previous group, using
  * counts from the list's bridge.
  */
@@ -13,14 +14,20 @@
     internal class NTypeUIList : VoiceInteractionList
     {
         private NList list = null;
+        private bool countFromListEdge = false;
 
-        public NTypeUIList(NList view)
+        /// <summary>
+        /// Ordinals count from the visible edge of the list by default. Set countFromListEdge to
+        /// count them from the first and last item of the whole list instead.
+        /// </summary>
+        public NTypeUIList(NList view, bool countFromListEdge = false)
         {
             if(view != null)
             {
                 Log.Info(logTag, $"NList ID[{view.ID}]");
             }
             list = view;
+            this.countFromListEdge = countFromListEdge;
         }
 
         /// <summary>
@@ -54,14 +61,24 @@
         /// A positive index counts 1-based from the first completely visible item, and a negative
         /// one counts back from the last visible item, with -1 meaning that item. For example,
         /// first visible G0 I3 with index 6 gives item 8. If group 0 holds 5 items, the target
-        /// becomes G1 I3. It returns false when the bridge is null or the target falls outside
-        /// every group.
+        /// becomes G1 I3. When counting from the list edge instead, 1 is the first item of the
+        /// whole list and -1 the last, whatever is visible. It returns false when the bridge is
+        /// null or the target falls outside every group.
         /// </summary>
         public override bool SetFocusOrdinalIndexItem(int index)
         {
             int groupIndex;
             int itemIndex;
-            if(index < 0)
+            if(countFromListEdge)
+            {
+                if(!GetListEdgeItemIndex(index < 0, out groupIndex, out itemIndex))
+                {
+                    return false;
+                }
+
+                itemIndex += index < 0 ? index + 1 : index - 1;
+            }
+            else if(index < 0)
             {
                 list.GetLastVisibleItemIndex(out int lastGroup, out int lastItem);
                 Log.Info(logTag, $"Get Last Visible G[{lastGroup}]I[{lastItem}]");
@@ -117,6 +134,31 @@
         }
 
         /// <summary>
+        /// Gets the first item of the first group, or the last item of the last group if fromEnd is
+        /// set. An empty last group gives item -1, which then rolls into the group before it.
+        /// It returns false when the bridge is null or the list has no groups.
+        /// </summary>
+        private bool GetListEdgeItemIndex(bool fromEnd, out int groupIndex, out int itemIndex)
+        {
+            groupIndex = 0;
+            itemIndex = 0;
+
+            NListBridge listBridge = list.GetBridge();
+            if(listBridge == null || listBridge.GetGroupCount() <= 0)
+            {
+                return false;
+            }
+
+            if(fromEnd)
+            {
+                groupIndex = listBridge.GetGroupCount() - 1;
+                itemIndex = listBridge.GetItemCount(groupIndex) - 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Always reports success; the list's paging result is not checked.
         /// </summary>
         public override bool MoveNextPage()
